In IAcadMText, only some members say how their values cross the COM boundary. BackgroundFill names its native form on the setter but not on the getter. Width, InsertionPoint and LineSpacingFactor have the same gap, and Handle, Database and the object-returning methods name nothing. The PlotStyleName and Normal getters also carry a parameter attribute that has no valid target there. A reader comparing the declaration with the type library cannot tell a deliberate default from an omission. Make the declaration complete and consistent, leaving slots, signatures and the data exchanged as they are today.

IAcadMText is a ComImport interface, so it has no body that could be wrong. Its whole job is to describe slots, signatures and marshalling. Slots and signatures are always written out, but marshalling is written out only in places. For BackgroundFill, the setter carries MarshalAs(UnmanagedType.VariantBool), the getter is a bare get, and the comment above it records that difference without resolving it.

The same gap runs through the rest of the placement and size properties. Width, Height, Rotation, LineSpacingFactor and LineSpacingDistance name R8 on the setter only, and InsertionPoint names Struct on the setter only. Handle, ObjectName, Application, Database, HasExtensionDictionary, OwnerID and Document name nothing. Among the methods, ArrayPolar, Mirror and IntersectWith describe their object arguments as Struct but, like Copy, which takes no arguments, leave their object results undescribed.

None of this breaks a call today, because the runtime fills each gap with the default for COM interfaces: a string becomes a BSTR, an object a VARIANT, a bool a VARIANT_BOOL, and an interface type an interface pointer. The trouble is that those defaults belong to the context and not to the type. In a platform call, a bare bool is a four-byte BOOL and a bare string is a character pointer. A signature that relies on the default is therefore correct only where it stands, and it gives a reader nothing to compare with the type library.

PlotStyleName and Normal have a different defect. Their getters carry a param-targeted MarshalAs next to the return-targeted one. A getter has no parameter, so the C# compiler warns that the target is not valid there and ignores the attribute. The return-targeted attribute is the one that takes effect, so the other is noise that looks like information, and it would stop a build that treats warnings as errors. I keep the return attribute and drop the param one.

The rule I settle on is that every property accessor names its unmanaged type, unless the property is an enumeration. Method arguments and results name it when they are a string, an object, a bool or an interface type. Plain int and double arguments, such as NumberOfRows or DistBetweenRows, have a single natural form, and I leave them alone. I write the rule into the header comment so that the next member is declared the same way.

I exclude the enumerations on purpose. LineSpacingStyle and Lineweight cross as the integer type their own enum declares. That is probably int, but naming I4 here would repeat a fact that belongs to the enum, and it would make the call fail if the underlying type were ever different. Leaving them bare is the safer choice, and the header states the exception, so the absence no longer looks like an oversight.

The opposite approach would be to strip the attributes that match the defaults, which would also be consistent and much shorter. I reject it because the file already leans towards explicit declarations, with Struct on every object argument of methods like ArrayPolar and Mirror, and because removing correct information would make a comparison with the type library harder.

The main constraint is order. The header says that the order of declarations fixes the slot of every early-bound call, and this holds inside a property as well. PlotStyleName and Normal declare set before get, while Width and InsertionPoint declare get before set. It is tempting to put them all in one order while I touch them, but that would swap two slots and send a read to the native setter. I keep each accessor where it is, and I add a comment on PlotStyleName because its unusual order is easy to tidy by mistake.

A boolean example shows what stays the same. When a caller sets BackgroundFill to true, the present setter sends the 16-bit value -1, and the new one does the same because its attribute is unchanged. When the native object returns -1, the present getter turns it into true through the COM default, and the new getter turns it into true through the named VariantBool. A returned 0 gives false in both cases. Highlight(true) likewise sends -1 now by default and -1 afterwards by declaration.

Strings and numbers behave the same way. A PlotStyleName of "ByLayer" comes back as a BSTR both before and after, because the return attribute already governs that getter. A Width of 2.5 is an eight-byte double in both directions today, and R8 on the getter names exactly that. An ObjectID is a C# long, and I8 is the 64-bit form it already takes.

The object results deserve the most care. I give them Struct because that is what a bare object means on a COM interface, so the call keeps its present form. Whether the native signature of Copy or Application really hands back a VARIANT still has to be checked against the type library. I do not want to change that here on a guess, but naming the form turns a silent assumption into one that a reviewer can check. Database, Hyperlinks and GetExtensionDictionary get Interface, in line with their default as typed COM references.

On the managed side nothing has to follow. The AcadMText class implements this interface with plain signatures, and marshalling attributes are not part of a C# signature, so its methods still match. Code that calls Copy or reads InsertionPoint still gets an object and casts it as before. No DispId, Guid or TypeLibFunc value changes, so late-bound calls are unaffected too.

Several comments have to move with the declarations. The one on BackgroundFill would become false, so it now gives the VARIANT_BOOL form for both directions. The one on Width and Height grows to cover Rotation, and the one on InsertionPoint and Normal says that both directions use a VARIANT while keeping the warning that the array shape is checked only by the native setter. The line about untyped results in the 0x505 to 0x512 range now names the VARIANT.

A test can pin this down by reflection, without a running host. It should walk the accessors of IAcadMText, skip the enumeration types, and require a MarshalAsAttribute on the return parameter of each getter and on the value parameter of each setter, with the expected UnmanagedType for the managed type. It should also record the declaration order of the accessors and fail if any moves, since that is the one mistake here that compiles cleanly and then calls the wrong slot. A round trip of BackgroundFill and Width against a live entity would be a useful manual check on top of that.

@@ -4,7 +4,13 @@
  * rotation, placement, line spacing and background fill. FieldCode is the one method it adds. The
  * base members are declared again because a ComImport interface does not take in its bases' slots,
  * and the order of declarations fixes the slot of every early-bound call, so members must not be
- * moved.
+ * moved. The same holds for get and set inside a property, whose order differs between members.
+ *
+ * Every property accessor names its unmanaged type, except where the property is an enumeration,
+ * which crosses as the integer type the enumeration itself declares. Methods name it for string,
+ * object, bool and interface types; int and double arguments have one natural form and stay bare.
+ * The forms are spelled out because the runtime's defaults depend on where a signature is used: a
+ * bare bool is two bytes on a COM interface but four in a platform call.
  */
 namespace Mirilix.Interop.acad
 {
@@ -35,20 +41,24 @@
         [DispId(0x404)]
         void Delete();
         [DispId(0x409)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         AcadDictionary GetExtensionDictionary();
         [TypeLibFunc(0x40), DispId(0x475)]
         void Erase();
         /// <summary>
-        /// 0x505 to 0x512 is the entity range shared with the sibling interfaces, and results come
-        /// back as untyped objects.
+        /// 0x505 to 0x512 is the entity range shared with the sibling interfaces. Results cross as
+        /// VARIANTs and reach the caller as untyped objects.
         /// </summary>
         [DispId(0x505)]
+        [return: MarshalAs(UnmanagedType.Struct)]
         object ArrayPolar(int NumberOfObjects, double AngleToFill, [MarshalAs(UnmanagedType.Struct), In] object CenterPoint);
         [DispId(0x506)]
+        [return: MarshalAs(UnmanagedType.Struct)]
         object ArrayRectangular(int NumberOfRows, int NumberOfColumns, int NumberOfLevels, double DistBetweenRows, double DistBetweenCols, double DistBetweenLevels);
         [DispId(0x507)]
-        void Highlight(bool HighlightFlag);
+        void Highlight([In, MarshalAs(UnmanagedType.VariantBool)] bool HighlightFlag);
         [DispId(0x508)]
+        [return: MarshalAs(UnmanagedType.Struct)]
         object Copy();
         [DispId(0x509)]
         void Move([MarshalAs(UnmanagedType.Struct), In] object FromPoint, [In, MarshalAs(UnmanagedType.Struct)] object ToPoint);
@@ -57,8 +67,10 @@
         [DispId(0x50b)]
         void Rotate3D([MarshalAs(UnmanagedType.Struct), In] object Point1, [MarshalAs(UnmanagedType.Struct), In] object Point2, double RotationAngle);
         [DispId(0x50c)]
+        [return: MarshalAs(UnmanagedType.Struct)]
         object Mirror([In, MarshalAs(UnmanagedType.Struct)] object Point1, [In, MarshalAs(UnmanagedType.Struct)] object Point2);
         [DispId(0x50d)]
+        [return: MarshalAs(UnmanagedType.Struct)]
         object Mirror3D([MarshalAs(UnmanagedType.Struct), In] object Point1, [MarshalAs(UnmanagedType.Struct), In] object Point2, [MarshalAs(UnmanagedType.Struct), In] object point3);
         [DispId(0x50e)]
         void ScaleEntity([In, MarshalAs(UnmanagedType.Struct)] object BasePoint, double ScaleFactor);
@@ -69,6 +81,7 @@
         [DispId(0x511)]
         void GetBoundingBox([MarshalAs(UnmanagedType.Struct)] out object MinPoint, [MarshalAs(UnmanagedType.Struct)] out object MaxPoint);
         [DispId(0x512)]
+        [return: MarshalAs(UnmanagedType.Struct)]
         object IntersectWith([In, MarshalAs(UnmanagedType.Struct)] object IntersectObject, AcExtendOption option);
         /// <summary>
         /// FieldCode is a method rather than a property; it returns a BSTR and has DispId 14,
@@ -78,24 +91,33 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string FieldCode();
 
-        string Handle { get; }
-
-        string ObjectName { get; }
-
-        /// <summary>
-        /// ObjectID and OwnerID are 64-bit C# long values.
-        /// </summary>
-        long ObjectID { get; }
-
-        object Application { get; }
-
-        AcadDatabase Database { get; }
-
-        bool HasExtensionDictionary { get; }
-
-        long OwnerID { get; }
-
-        object Document { get; }
+        /// <summary>
+        /// Handle and ObjectName are read-only and cross as BSTRs.
+        /// </summary>
+        string Handle { [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        string ObjectName { [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        /// <summary>
+        /// ObjectID and OwnerID are 64-bit C# long values and cross as I8.
+        /// </summary>
+        long ObjectID { [return: MarshalAs(UnmanagedType.I8)] get; }
+
+        /// <summary>
+        /// Application and Document cross as VARIANTs, while Database is a typed interface pointer.
+        /// </summary>
+        object Application { [return: MarshalAs(UnmanagedType.Struct)] get; }
+
+        AcadDatabase Database { [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        /// <summary>
+        /// HasExtensionDictionary crosses as a 16-bit VARIANT_BOOL.
+        /// </summary>
+        bool HasExtensionDictionary { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+
+        long OwnerID { [return: MarshalAs(UnmanagedType.I8)] get; }
+
+        object Document { [return: MarshalAs(UnmanagedType.Struct)] get; }
 
         /// <summary>
         /// TrueColor is an AcadAcCmColor interface pointer, separate from the ACAD_COLOR
@@ -114,19 +136,29 @@
         /// </summary>
         bool Visible { [param: In, MarshalAs(UnmanagedType.VariantBool)] set; [return: MarshalAs(UnmanagedType.VariantBool)] get; }
 
-        string PlotStyleName { [param: In, MarshalAs(UnmanagedType.BStr)] set; [param: MarshalAs(UnmanagedType.BStr)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        /// <summary>
+        /// PlotStyleName declares set before get. That order fixes the two slots, so it must not be
+        /// changed to match the properties that declare get first.
+        /// </summary>
+        string PlotStyleName { [param: In, MarshalAs(UnmanagedType.BStr)] set; [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         ACAD_LWEIGHT Lineweight { get; set; }
 
         string EntityTransparency { [param: MarshalAs(UnmanagedType.BStr), In] [TypeLibFunc(0x40)] set; [return: MarshalAs(UnmanagedType.BStr)] [TypeLibFunc(0x40)] get; }
 
-        AcadHyperlinks Hyperlinks { get; }
+        /// <summary>
+        /// Hyperlinks is a typed interface pointer to the collection.
+        /// </summary>
+        AcadHyperlinks Hyperlinks { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         string Material { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         string EntityName { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
-        int EntityType { get; }
+        /// <summary>
+        /// EntityType is a plain 32-bit integer, not an enumeration, and crosses as I4.
+        /// </summary>
+        int EntityType { [return: MarshalAs(UnmanagedType.I4)] get; }
 
         ACAD_COLOR color { get; set; }
 
@@ -146,35 +178,37 @@
         AcDrawingDirection DrawingDirection { get; set; }
 
         /// <summary>
-        /// Width and Height are 8-byte doubles sent as R8.
-        /// </summary>
-        double Width { get; [param: MarshalAs(UnmanagedType.R8), In] set; }
-
-        double Height { get; [param: MarshalAs(UnmanagedType.R8), In] set; }
-
-        double Rotation { get; [param: MarshalAs(UnmanagedType.R8), In] set; }
-
-        /// <summary>
-        /// InsertionPoint and Normal travel as VARIANTs, so their array shape is checked only when
-        /// the native setter reads it.
-        /// </summary>
-        object InsertionPoint { get; [param: MarshalAs(UnmanagedType.Struct), In] set; }
-
-        object Normal { [param: In, MarshalAs(UnmanagedType.Struct)] set; [param: MarshalAs(UnmanagedType.Struct)] [return: MarshalAs(UnmanagedType.Struct)] get; }
+        /// Width, Height and Rotation are 8-byte doubles that cross as R8 in both directions.
+        /// </summary>
+        double Width { [return: MarshalAs(UnmanagedType.R8)] get; [param: MarshalAs(UnmanagedType.R8), In] set; }
+
+        double Height { [return: MarshalAs(UnmanagedType.R8)] get; [param: MarshalAs(UnmanagedType.R8), In] set; }
+
+        double Rotation { [return: MarshalAs(UnmanagedType.R8)] get; [param: MarshalAs(UnmanagedType.R8), In] set; }
+
+        /// <summary>
+        /// InsertionPoint and Normal cross as VARIANTs in both directions, so their array shape is
+        /// checked only when the native setter reads it. Normal declares set before get, and that
+        /// order fixes its slots.
+        /// </summary>
+        object InsertionPoint { [return: MarshalAs(UnmanagedType.Struct)] get; [param: MarshalAs(UnmanagedType.Struct), In] set; }
+
+        object Normal { [param: In, MarshalAs(UnmanagedType.Struct)] set; [return: MarshalAs(UnmanagedType.Struct)] get; }
 
         /// <summary>
         /// LineSpacingFactor, LineSpacingStyle and LineSpacingDistance are separate properties; the
         /// shown code does not derive one from another.
         /// </summary>
-        double LineSpacingFactor { get; [param: MarshalAs(UnmanagedType.R8), In] set; }
+        double LineSpacingFactor { [return: MarshalAs(UnmanagedType.R8)] get; [param: MarshalAs(UnmanagedType.R8), In] set; }
 
         AcLineSpacingStyle LineSpacingStyle { get; set; }
 
-        double LineSpacingDistance { get; [param: MarshalAs(UnmanagedType.R8), In] set; }
-
-        /// <summary>
-        /// BackgroundFill names VariantBool only on its setter, which sends true as -1.
-        /// </summary>
-        bool BackgroundFill { get; [param: MarshalAs(UnmanagedType.VariantBool), In] set; }
+        double LineSpacingDistance { [return: MarshalAs(UnmanagedType.R8)] get; [param: MarshalAs(UnmanagedType.R8), In] set; }
+
+        /// <summary>
+        /// BackgroundFill crosses as a 16-bit VARIANT_BOOL in both directions, where true is -1 and
+        /// false is 0.
+        /// </summary>
+        bool BackgroundFill { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool), In] set; }
     }
 }
